The availability node opens the availability monitor, but the node offers no way to take what it shows out of the application. Someone who wants to put the current state of the groups into an incident note or a handover mail has to use a separate screen capture tool and crop the result.

From the monitor's right-click menu it should be possible to copy a picture of the monitor to the clipboard, or to save it as a PNG file with a suggested name that includes the date and time. Any menu entries the monitor already has must stay. If the clipboard or the file cannot be written, the user should see a message.

CreateControl is the one place where this node produces what the user looks at. Today it makes an AvailabilityMonitor, assigns the node to its Trl property and returns it. Nothing is attached to the control on the way out, so the node contributes no action for the view. A monitor is a picture of a moment, and that moment is often what someone wants to pass on, so the gap belongs to this node's own job of showing the monitor.

The factory returns a Control, and windows forms already supplies all I need on that type: a context menu, and DrawToBitmap to render the control into an image. That lets me build the feature without assuming anything about the members of AvailabilityMonitor beyond the constructor and the Trl assignment already used there. I considered wrapping the monitor in a panel with a toolbar, but then CreateControl would return a different type, and whatever hosts the control may probe it for more than Control. A context menu leaves the returned object exactly what it is now.

A picture is also the better export than text. To write out the data I would need to know which rows and columns the monitor holds, and this node has no knowledge of that: it hands over a Trl and the control does the rest. Rendering takes whatever is drawn, including colours and icons that carry state. The price is that content scrolled out of sight is not in the picture, which I accept because the request is for what the monitor shows.

The monitor may have a context menu of its own, so I cannot simply assign a new one. The new code reads ContextMenuStrip after Trl has been set, because that assignment could be what builds the menu. If there is a menu, it gets a separator and then the two entries at its end, so existing entries keep their place. If there is none, a new menu is created for the monitor. Should the monitor replace its menu later, or rely on menus of its child controls, the entries would not appear there; that has to be checked against the running control.

Ownership of the menu needs care. A control does not dispose the ContextMenuStrip assigned to it, and CreateControl makes a new monitor on each call, so menus created here would otherwise linger until finalised. I tie a menu created here to the monitor's Disposed event. A menu that was already there belongs to the monitor, and I leave its lifetime alone, since disposing it a second time from outside would be taking over a job that is not this node's.

Both entries share the same path: create a bitmap of the monitor's size, draw the control into it, pass it to the action, then dispose it. For saving, this means the picture is taken before the file dialog opens. If the user spends a minute choosing a folder while the monitor redraws, the file still holds what was on screen when they chose the entry. The clipboard case is safe with the early dispose as well, because Clipboard.SetImage places a persistent copy there. DrawToBitmap asks the control to paint itself and does not read the screen, so neither the menu nor an overlapping window ends up in the image.

Take a monitor 800 pixels wide and 600 high with no menu of its own. Under the present lines CreateControl returns it with ContextMenuStrip still null, and a right-click gets nothing from this node. Under the new lines it returns the same kind of control with a two-entry menu, and copying puts an 800 by 600 image on the clipboard. If the monitor instead arrives with three entries, the menu ends with six items: the three, a separator and the two new ones.

For saving, an image taken on 5 March 2024 at 14:07:09 is offered under the display text followed by 2024-03-05 140709. I format the time with the invariant culture and without colons, because colons are not allowed in Windows file names and a culture-dependent date could bring in slashes. The dialog adds the png extension and asks before overwriting, both by default behaviour. Cancelling writes nothing.

Two failures are realistic: another process holds the clipboard open, or the chosen path cannot be written. Clipboard.SetImage and Image.Save both report these as ExternalException, so one catch around the action covers them and shows the message in a box owned by the monitor. I do not catch more broadly, since any other exception would be a programming error that should surface. The menu texts are constants in English here; moving them to the string resources is a separate step outside this class.

System.Drawing has to be imported, and the project most likely references it already because it builds forms. A test should pin that CreateControl still returns an AvailabilityMonitor, that its menu ends with the two entries, and that disposing the monitor disposes a menu made here. Creation of the node with a location and a connection, as the scheme and the server root do it, keeps working as it is, because the constructor and CreateControl keep their signatures.

@@ -3,6 +3,8 @@
  * of availability groups. The base class receives CreateControl as its control factory, and the
  * constructor fixes the help file, help topic and display name. Its location carries only a type,
  * so every instance for the same connection type gets the same location.
+ * The monitor's context menu also offers to copy a picture of the monitor to the clipboard or to
+ * save it as a PNG file.
  */
 using Quest.FastData;
 using Quest.Toad.Controls;
@@ -22,6 +24,10 @@
 using Quest.Toad.SqlServer.Trl.Server;
 using Quest.Toad.Trl;
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Quest.Toad.Exceptions;
 using Quest.Toad.Util;
@@ -30,6 +36,11 @@
 {
     public sealed class AvailabiltyTypeListTrl : ShowTrl, ITrlList, ITrlDetail, ITrlObject
     {
+        #region Constant(s)
+        private const string CopyImageText = "Copy Image";
+        private const string SaveImageText = "Save Image As...";
+        private const string ImageFilter = "PNG image (*.png)|*.png";
+        #endregion Constant(s)
         #region Constructor(s)
         public AvailabiltyTypeListTrl(string trl, IConnection conn)
             : base(trl, conn, CreateControl)
@@ -44,6 +55,7 @@
         {
             var ctrl = new AvailabilityMonitor();
             ctrl.Trl = trl;
+            AddImageMenu(ctrl);
             return ctrl;
         }
 
@@ -54,6 +66,59 @@
         }
 
         #endregion Static Method(s)
+        #region Monitor image method(s)
+        private static void AddImageMenu(Control monitor)
+        {
+            var menu = monitor.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                monitor.ContextMenuStrip = menu;
+                // A control does not dispose its context menu, so a menu made here goes with the monitor.
+                monitor.Disposed += (sender, e) => menu.Dispose();
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            menu.Items.Add(CopyImageText, null, (sender, e) => ExportImage(monitor, image => Clipboard.SetImage(image)));
+            menu.Items.Add(SaveImageText, null, (sender, e) => ExportImage(monitor, SaveImage));
+        }
+
+        private static void ExportImage(Control monitor, Action<Bitmap> export)
+        {
+            using (var image = new Bitmap(monitor.Width, monitor.Height))
+            {
+                monitor.DrawToBitmap(image, new Rectangle(Point.Empty, monitor.Size));
+                try
+                {
+                    export(image);
+                }
+                catch (ExternalException ex)
+                {
+                    // Raised when the clipboard is in use or the file cannot be written.
+                    MessageBox.Show(monitor, ex.Message, Strings.displayAvailability, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static void SaveImage(Bitmap image)
+        {
+            var taken = DateTime.Now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ImageFilter;
+                dialog.DefaultExt = "png";
+                dialog.FileName = Strings.displayAvailability + " " + taken;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    image.Save(dialog.FileName, ImageFormat.Png);
+                }
+            }
+        }
+
+        #endregion Monitor image method(s)
         #region ITrlList member(s)
         #region ITrlDetail Member(s)
         public ITrl DetailTrl(FastRow row)
